The search bar can only be driven with the mouse once it is open. Ctrl+F slides the panel open, but keyboard focus stays where it was, so the user has to click into the box before typing. Stepping through matches needs the next and prev buttons, and closing needs the toggle button or another Ctrl+F. Make searching work from the keyboard alone. Opening the bar should put the cursor in the box. Enter and Shift+Enter in the box should step forward and back through the matches, and so should F3 and Shift+F3 on the grid while the bar is open. Escape in the box should close the bar. When the bar closes while it holds the focus, the focus should go back to the grid. The buttons must keep working exactly as they do now.

Today the control has two ways to open and close: the button's `Button_Click` and the grid's `KeyDown`, which `UserControl_Loaded` hooks to `UserControl_KeyDown`. Both contain the same block. It runs `CloseSearchBar` or `OpenSearchBar` from resources, clears `searchBox.Text` on close, and flips `isOpen`. Neither branch touches keyboard focus. After Ctrl+F the panel slides in, but the keystrokes that follow still go to whatever had focus in the grid, most likely the active cell. The user has to click the box before the search can start. That undercuts the point of a keyboard shortcut.

Once a search has run, `next_Click` and `prev_Click` are the only way to move between matches. They are button handlers, so the user has to leave the box and reach for the mouse. The text box has no key handling at all. Pressing Enter after typing does nothing useful for the search. The Loaded code says the bar sits in the footer of the AwrdsDataGrid, so the key probably bubbles on to the grid, which may act on it in its own way. Escape has no meaning either. Closing means clicking the toggle button or pressing Ctrl+F again.

The first thing I want is a single place that opens and a single place that closes. Escape, Ctrl+F and the button all need to close in the same way, and the close path now also has to look after focus. Keeping three copies of the storyboard block in step would be fragile. I will pull the two existing branches into `OpenSearchBar` and `CloseSearchBar` methods, with a `ToggleSearchBar` that picks one based on `isOpen`. `Button_Click` and the Ctrl+F branch of `UserControl_KeyDown` then call the toggle. Their visible behaviour stays the same: the same resource names, the same clearing of the text on close, and the same `e.Handled = true` for Ctrl+F. The comment about clearing the box raising `TextChanged` moves with the close code, where it still holds.

For focus on open, I could call `searchBox.Focus()` right after `BeginStoryboard`. The storyboard is what brings the panel into view, though, and if it animates the box out of a collapsed or zero-size state, a synchronous focus call can fail silently. Posting the focus through `Dispatcher.BeginInvoke` at `DispatcherPriority.Input` lets the storyboard start first. The posted callback checks `isOpen` again. If the user presses Ctrl+F twice in quick succession, the bar is closed by the time the callback runs, and focus must not land in a closed box. This needs `System.Windows.Threading` for `DispatcherPriority`, so that import comes in too.

On close I hand focus back to the grid, but only when the focus was inside the bar. I read `IsKeyboardFocusWithin` before running the storyboard and clearing the text, because the storyboard may be what hides the box. If the user is working in a cell and presses Ctrl+F to close a bar they never typed into, the focus is already in the grid and I leave it alone. If they click the toggle button, the button has focus, so it is inside the bar and focus goes to the grid. That seems right, since the button is about to slide away. The `grid != null` check matters because a bar without an AwrdsDataGrid ancestor still has a working button.

For stepping, the bodies of `next_Click` and `prev_Click` become `StepToNext` and `StepToPrevious`, and the click handlers call them. I keep the bodies as they are: no wraparound, the same `currentIndex < resultRecords.Count - 1` and `currentIndex > 0` bounds, and the same "No More Results Found" message box. The keyboard paths then give exactly the same results as the buttons. Adding wraparound just for keys would make the two disagree, and the task does not ask for a change in stepping behaviour.

In the box, Enter steps forward and Shift+Enter steps back, and both mark the event handled. Marking it handled also matters because the key would otherwise bubble up to the grid. I hook this on `PreviewKeyDown` rather than `KeyDown`. A text box may consume Enter itself, depending on its settings, and the tunnelling event reaches my handler before the box does its own processing. I hook it in the constructor right after `InitializeComponent`. That way it is attached once, whereas `UserControl_Loaded` can run again if the control is re-parented. Escape closes the bar only when `isOpen` is true, so a stray Escape cannot replay the close storyboard.

On the grid side I extend `UserControl_KeyDown` with F3 and Shift+F3, and only while `isOpen` is true. When the bar is closed, the handler does not touch F3 and leaves it to the grid. Shift is read from `Keyboard.Modifiers`, since either Shift key should count here. I am not changing the Ctrl+F test, which still checks `Key.LeftCtrl` only, because that is existing behaviour the task does not mention. F3 pressed inside the box bubbles to the grid's handler as well, so it works there too, with the same result as Enter.

Here is an example. The grid has three records whose cells contain "Smith", "Mitchell" and "Summit". Today, Ctrl+F opens the bar, but typing "mit" goes to the grid rather than the box. After clicking the box and typing, `resultRecords` holds three records and `currentIndex` is 0, with the first one scrolled into view. Pressing Enter does nothing for the search. With the change, Ctrl+F opens the bar with the caret already in the box. Typing "mit" gives the same three matches at index 0. Enter moves `currentIndex` to 1, brings the "Mitchell" record into view and makes it the active record. A second Enter moves to 2. A third Enter shows "No More Results Found" and leaves the index at 2, exactly as a third click on next would. Shift+Enter then moves back to 1.

A second example covers closing. With focus in the box and text "mit", Escape runs the close storyboard and sets the text to "". `TextChanged` then clears the "match" tags and empties the list, as the button does now. `isOpen` becomes false and focus moves to the grid. Before the change, Escape in the box did nothing to the bar.

On edge cases: with no grid ancestor, F3 can never arrive, because the grid handler is only hooked when `grid` is found. Enter in the box goes to `StepToNext`, where `resultRecords` is empty, so `Count - 1` is -1 and the message shows. That is the same thing `next_Click` does today in that situation, so it does not dereference the null grid. With an empty search text, Enter also just shows the message. If the storyboard resources are missing, `BeginStoryboard` gets the same null it gets today, so I am not changing that.

The header comment and the `isOpen` summary describe which inputs toggle the bar and how the panel is driven. Both would become incomplete, so I will update them to cover the new keys and the focus behaviour. `Button_Click`, `next_Click`, `prev_Click` and `UserControl_KeyDown` keep their names and signatures, since the markup probably wires them by name. The only outside use is `AwrdsDataGrid` creating the bar with `new SearchBar()`, and the constructor keeps its form.

A test should pin down several things. Ctrl+F on the grid leaves keyboard focus in the box once the dispatcher has run. Enter and Shift+Enter in the box move `ActiveRecord` through the matches in the same order and with the same end-of-list message as the buttons. F3 while the bar is closed is not handled. Escape clears the text, removes the "match" tags and returns focus to the grid. Closing with Ctrl+F while a cell has focus leaves that focus where it is.

@@ -1,10 +1,13 @@
 /*
  * Provides a sliding search panel for the enclosing AwrdsDataGrid. The toggle button, or Ctrl+F
- * pressed on the grid, opens or closes the panel through storyboard resources. Typing finds every
- * record with a cell whose text contains the input, ignoring case, tags each match with "match"
- * and scrolls to the first one; next and prev then step through the matches. Loaded must run
- * before any text change, because it finds the grid, hooks its KeyDown, binds its Tag to the
- * search text and creates the result list.
+ * pressed on the grid, opens or closes the panel through storyboard resources; opening puts the
+ * keyboard focus in the search box, and closing while the focus is inside the panel hands it back
+ * to the grid. Escape in the box also closes the panel. Typing finds every record with a cell
+ * whose text contains the input, ignoring case, tags each match with "match" and scrolls to the
+ * first one; next and prev then step through the matches, as do Enter and Shift+Enter in the box
+ * and F3 and Shift+F3 on the grid while the panel is open. Loaded must run before any text change,
+ * because it finds the grid, hooks its KeyDown, binds its Tag to the search text and creates the
+ * result list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
 using System.Windows.Documents;
 using System.Windows.Media.Animation;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Infragistics.Windows;
 using Infragistics.Windows.DataPresenter;
 
@@ -28,7 +32,8 @@
         /// </summary>
         XamDataGrid grid;
         /// <summary>
-        /// Shared by the button and Ctrl+F, so both toggles agree on which storyboard to run next.
+        /// Shared by the button, Ctrl+F and Escape, so all of them agree on which storyboard to run
+        /// next.
         /// </summary>
         bool isOpen = false;
         /// <summary>
@@ -40,26 +45,68 @@
         public SearchBar()
         {
             InitializeComponent();
+
+            // Hooked once here rather than in Loaded, which can run again if the control is
+            // re-parented.
+            searchBox.PreviewKeyDown += searchBox_PreviewKeyDown;
         }
 
         private void Button_Click(Object sender, RoutedEventArgs e)
         {
+            ToggleSearchBar();
+        }
+
+        /// <summary>
+        /// Runs whichever storyboard isOpen calls for, so the button and Ctrl+F stay in step.
+        /// </summary>
+        void ToggleSearchBar()
+        {
             if (isOpen)
             {
-                // Clearing the box also raises TextChanged, which strips the "match" tags and
-                // empties the results.
-                Storyboard sb = this.TryFindResource("CloseSearchBar") as Storyboard;
-                this.BeginStoryboard(sb);
-                searchBox.Text = "";
-
-                isOpen = false;
+                CloseSearchBar();
             }
             else
             {
-                Storyboard sb = this.TryFindResource("OpenSearchBar") as Storyboard;
-                this.BeginStoryboard(sb);
-                
-                isOpen = true;
+                OpenSearchBar();
+            }
+        }
+
+        void OpenSearchBar()
+        {
+            Storyboard sb = this.TryFindResource("OpenSearchBar") as Storyboard;
+            this.BeginStoryboard(sb);
+
+            isOpen = true;
+
+            // Focus is moved once the storyboard has started, so the box can take it even if the
+            // animation is what makes it visible; typing can begin right after Ctrl+F.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (isOpen)
+                {
+                    Keyboard.Focus(searchBox);
+                }
+            }));
+        }
+
+        void CloseSearchBar()
+        {
+            // Read before the storyboard runs, because the storyboard may hide the box.
+            bool hadFocus = this.IsKeyboardFocusWithin;
+
+            // Clearing the box also raises TextChanged, which strips the "match" tags and
+            // empties the results.
+            Storyboard sb = this.TryFindResource("CloseSearchBar") as Storyboard;
+            this.BeginStoryboard(sb);
+            searchBox.Text = "";
+
+            isOpen = false;
+
+            // Focus that was in the panel goes back to the grid instead of staying on a closed
+            // box; focus already elsewhere is left alone.
+            if (hadFocus && grid != null)
+            {
+                grid.Focus();
             }
         }
 
@@ -176,6 +223,14 @@
 
         private void next_Click(object sender, RoutedEventArgs e)
         {
+            StepToNext();
+        }
+
+        /// <summary>
+        /// Shared by the next button, Enter in the box and F3 on the grid.
+        /// </summary>
+        void StepToNext()
+        {
             // No wraparound: with 3 results, next at index 2 shows the message, and with an empty
             // list Count - 1 is -1, so the message always shows.
             if (currentIndex < resultRecords.Count - 1)
@@ -192,6 +247,14 @@
 
         private void prev_Click(object sender, RoutedEventArgs e)
         {
+            StepToPrevious();
+        }
+
+        /// <summary>
+        /// Shared by the prev button, Shift+Enter in the box and Shift+F3 on the grid.
+        /// </summary>
+        void StepToPrevious()
+        {
             // Stops at index 0, which is also the position set after every new search.
             if (currentIndex > 0)
             {
@@ -211,21 +274,46 @@
             // acting on Ctrl+F.
             if (e.Key == Key.F && Keyboard.IsKeyDown(Key.LeftCtrl))
             {
-                if (isOpen)
-                {
-                    Storyboard sb = this.TryFindResource("CloseSearchBar") as Storyboard;
-                    this.BeginStoryboard(sb);
-                    searchBox.Text = "";
-
-                    isOpen = false;
+                ToggleSearchBar();
+                e.Handled = true;
+            }
+            // F3 and Shift+F3 step through the matches while the panel is open; when it is closed
+            // the keys are left to the grid.
+            else if (e.Key == Key.F3 && isOpen)
+            {
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    StepToPrevious();
                 }
                 else
                 {
-                    Storyboard sb = this.TryFindResource("OpenSearchBar") as Storyboard;
-                    this.BeginStoryboard(sb);
-
-                    isOpen = true;
-                }
+                    StepToNext();
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter steps to the next match and Shift+Enter to the previous one without leaving the
+        /// box; Escape closes the panel. Handled keys do not reach the box or the grid.
+        /// </summary>
+        private void searchBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    StepToPrevious();
+                }
+                else
+                {
+                    StepToNext();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && isOpen)
+            {
+                CloseSearchBar();
                 e.Handled = true;
             }
         }
